The spectating tests cannot tell one remote user's view from another's. The helper that adds a remote user always puts them at the same point, and that point is also the only position the tests ever compare the camera against. As a result, nothing checks which user the camera has actually taken over when a second user is watched. Nothing covers switching straight from one watched user to another either. Tests should be able to place each remote user where they choose, so that spectating checks can show whose view is in use.

The remote-user helper `Joined` adds a user through `SessionServer.Instance.AddRemoteUser`, sets the user's transform position to the fixed point (4, 1.7, -2), and returns the `ClientNetworkBehaviour`. Its summary says it places the user at a fixed point "so spectating can be checked by comparing the view camera's position with that point". That works while only one user is watched. Every user the helper creates stands on that same point, though, so a camera sitting at (4, 1.7, -2) proves only that some added user is being watched, not which one.

The spectating test shows the gap. After Ann's part it adds Bob with `Joined("Bob")`, starts spectating him, makes him leave and checks that spectating stopped. It never checks that the camera actually moved to Bob, or that the overlay named him. Even if it compared positions, Bob would stand where Ann stood. A camera wrongly left at Ann's spot would pass. So would a camera that never left the comment author's view. Nothing anywhere covers calling `StartSpectatingUser` on a second user while a first is still being watched.

What I want is for a test to say where each remote user stands. Existing calls should keep today's placement. I'll give `Joined` an optional `Vector3?` parameter and fall back to the current point when it is omitted. `Joined("Ann")` still puts Ann at (4, 1.7, -2). `Joined("Bob", new Vector3(-3f, 1.7f, 5f))` puts Bob at (-3, 1.7, 5). The `ShowAvatars` test calls `Joined("Ann")` and `Joined("Bob")` and only looks at avatar visibility, so it behaves exactly as before.

A nullable parameter is needed because a `Vector3` default value can't be anything but zero in a parameter list. Zero is a poor default here: the comment author in the spectating test is a fresh `GameObject` and so probably sits at the origin. `at ?? DefaultSpot` keeps the fallback readable.

I considered adding a separate helper that takes a position. That would leave two ways of adding a user that differ only in placement. Another option was to make every call pass an explicit point, which would touch tests that don't care where anyone stands. One helper with an optional point keeps the call sites that only need "a user" unchanged.

The literal (4, 1.7, -2) currently lives inside the helper and is repeated in the spectating test's first assertion. Once callers can pick a point, that default needs a name the tests can compare against. I'll lift it into a static field, `DefaultSpot`, next to the `Bracket` id, and have both the helper and that assertion use it. The assertion still compares against the same vector, so it is not loosened. The helper's summary currently promises "a fixed point", which would become false, so I'll rewrite it to describe the optional point and the default. The file header describes the shared patterns the tests use, so one sentence there about placed users is worth adding.

In the existing spectating test, Bob will stand at his own spot. After `StartSpectatingUser(bob)` the test will assert that the camera sits at Bob's spot and that the overlay reads "Spectating User Bob". That matches the format the test already checks for Ann. After Bob leaves and one frame runs, the existing asserts still check that the overlay is hidden and `IsSpectating` is false. I'll add that the current view camera is the `Player/FPSCamera` camera again, as the test already checks after an explicit `StopSpectating`. The test's comment about the second user will be extended to say the view returns to this user's camera.

Next, a new test for switching. Ann joins at the default spot and Bob at a distinct one. The test spectates Ann and checks the camera is at `DefaultSpot`. It then starts spectating Bob without stopping in between, and checks the camera is at Bob's spot and the overlay names Bob. Ann then leaves. Since Bob is the one watched, a frame later spectating must still be running and the camera must still be at Bob's spot. This mirrors the existing comment-author case, where a user who isn't being watched leaves and nothing stops. Finally `StopSpectating` must hand the view back to the FPS camera and hide the overlay.

I expect stopping to hide the overlay. Probably the same path hides it when a watched user leaves, which the existing test already checks, but that is the one assumption in this test I'd confirm when running it.

A second new test joins the two features the file already covers separately: the avatar toggle and spectating. Ann joins at a chosen spot and the `ShowAvatars` toggle hides her avatar, asserted the same way the avatar test does. Spectating her must still put the camera at her spot and show her name in the overlay. Hiding an avatar only turns off the child called "Avatar", while the first spectating assertion compares against the user's own transform. So the view should come from where the user stands whether or not their avatar is drawn. Placing her away from the default point keeps the check from passing by accident against a leftover position.

Edge cases. Passing `null` explicitly to `Joined` means the default, the same as omitting it. Passing `Vector3.zero` puts the user at the origin, which is a real choice, not the default; the nullable parameter keeps those apart. Positions are set on the transform directly after `AddRemoteUser` returns, just as the helper does today, so no frame has to run before the camera comparison. The existing first assertion runs with no frame either.

For the spot values I pick heights matching the default's 1.7, or 1.6 in the avatar test. The horizontal coordinates are clearly different so an accidental equality is impossible. Assert.Equal on `Vector3` is already used for exact positions in this file, so comparing exact values is consistent with how the tests read camera positions.

Nothing outside the test class changes. `Joined` is private, the new field is private, and no production call or protocol is touched. The licence-check tests are left as they are. The changes are the header sentence, the new field, the helper's summary and signature, the first spectating assertion, the sharpened Bob half of the spectating test plus the switching test, and the hidden-avatar test after the avatar toggle test. Every one of them serves telling spectated users apart.

@@ -5,7 +5,8 @@
  * loads a model with `LoadBehindTheChecks`. The tests push input, key and click commands through
  * `Run` and `RunUntil`, and read state back from the singletons and from named scene objects. A
  * test that calls `StartSession` a second time starts a fresh session, so its second half begins
- * from a clean server, often with another user already present.
+ * from a clean server, often with another user already present. Remote users added through
+ * `Joined` stand where the test puts them, so spectating checks can tell them apart by position.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// later expected to carry it as its `modelId`.
     /// </summary>
     private static readonly Guid Bracket = new Guid("8d1c2f3a-4b5e-4f60-9a71-b2c3d4e5f601");
+
+    /// <summary>
+    /// Where `Joined` places a remote user when the test gives no point of its own.
+    /// </summary>
+    private static readonly Vector3 DefaultSpot = new Vector3(4f, 1.7f, -2f);
 
     /// <summary>
     /// Shorthand for the session singleton, read again after each `StartSession` so a second
@@ -253,15 +259,16 @@
     }
 
     /// <summary>
-    /// Adds a remote user and places it at a fixed point, so spectating can be checked by comparing
-    /// the view camera's position with that point.
+    /// Adds a remote user and places it at the given point, or at `DefaultSpot` when none is given,
+    /// so spectating can be checked by comparing the view camera's position with that point. Giving
+    /// two users different points lets a test tell whose view the camera has taken.
     /// </summary>
-    private static ClientNetworkBehaviour Joined(string userName)
+    private static ClientNetworkBehaviour Joined(string userName, Vector3? at = null)
     {
         // The `User` of the returned remote user carries the `ClientNetworkBehaviour` that
         // spectating and avatar lookups expect.
         UserNetworkBehaviour user = SessionServer.Instance.AddRemoteUser(userName).User;
-        user.transform.position = new Vector3(4f, 1.7f, -2f);
+        user.transform.position = at ?? DefaultSpot;
         return user.GetComponent<ClientNetworkBehaviour>();
     }
 
@@ -271,7 +278,7 @@
         StartSession();
         ClientNetworkBehaviour ann = Joined("Ann");
         MultiUserSpectate.Instance.StartSpectatingUser(ann);
-        Assert.Equal(new Vector3(4f, 1.7f, -2f), ApplicationManager.Instance.CurrentViewCamera.transform.position);
+        Assert.Equal(DefaultSpot, ApplicationManager.Instance.CurrentViewCamera.transform.position);
         Assert.Equal("Spectating User Ann", Text("Canvas/SpectatingOverlay/Status"));
         MultiUserSpectate.Instance.StopSpectating();
         Assert.Same(Find("Player/FPSCamera").GetComponent<Camera>(), ApplicationManager.Instance.CurrentViewCamera);
@@ -282,14 +289,47 @@
         SessionServer.Instance.Leave(ann.GetComponent<UserNetworkBehaviour>());
         Run("frames 1");
         Assert.True(ApplicationManager.Instance.IsSpectating);
-        ClientNetworkBehaviour bob = Joined("Bob");
+        // Bob stands apart from where Ann stood, so the camera position shows that it is Bob's
+        // view that was taken and not one left over from earlier.
+        Vector3 bobsSpot = new Vector3(-3f, 1.7f, 5f);
+        ClientNetworkBehaviour bob = Joined("Bob", bobsSpot);
         // A second user is watched and then leaves, and this time spectating must stop, with its
-        // overlay hidden.
+        // overlay hidden and the view back on this user's own camera.
         MultiUserSpectate.Instance.StartSpectatingUser(bob);
+        Assert.Equal(bobsSpot, ApplicationManager.Instance.CurrentViewCamera.transform.position);
+        Assert.Equal("Spectating User Bob", Text("Canvas/SpectatingOverlay/Status"));
         SessionServer.Instance.Leave(bob.GetComponent<UserNetworkBehaviour>());
         Run("frames 1");
         Assert.False(Find("Canvas/SpectatingOverlay").activeSelf);
         Assert.False(ApplicationManager.Instance.IsSpectating);
+        Assert.Same(Find("Player/FPSCamera").GetComponent<Camera>(), ApplicationManager.Instance.CurrentViewCamera);
+    }
+
+    [Fact]
+    public void SpectatingASecondUserWhileWatchingTheFirstMovesTheViewToThemAndTheFirstLeavingStopsNothing()
+    {
+        StartSession();
+        Vector3 bobsSpot = new Vector3(-3f, 1.7f, 5f);
+        ClientNetworkBehaviour ann = Joined("Ann");
+        ClientNetworkBehaviour bob = Joined("Bob", bobsSpot);
+        MultiUserSpectate.Instance.StartSpectatingUser(ann);
+        Assert.Equal(DefaultSpot, ApplicationManager.Instance.CurrentViewCamera.transform.position);
+
+        // Starting on another user while already spectating switches the view with no stop in
+        // between, and the overlay follows the new user.
+        MultiUserSpectate.Instance.StartSpectatingUser(bob);
+        Assert.Equal(bobsSpot, ApplicationManager.Instance.CurrentViewCamera.transform.position);
+        Assert.Equal("Spectating User Bob", Text("Canvas/SpectatingOverlay/Status"));
+
+        // Ann is no longer watched, so her leaving must leave Bob's view in place.
+        SessionServer.Instance.Leave(ann.GetComponent<UserNetworkBehaviour>());
+        Run("frames 1");
+        Assert.True(ApplicationManager.Instance.IsSpectating);
+        Assert.Equal(bobsSpot, ApplicationManager.Instance.CurrentViewCamera.transform.position);
+
+        MultiUserSpectate.Instance.StopSpectating();
+        Assert.Same(Find("Player/FPSCamera").GetComponent<Camera>(), ApplicationManager.Instance.CurrentViewCamera);
+        Assert.False(Find("Canvas/SpectatingOverlay").activeSelf);
     }
 
     [Fact]
@@ -306,6 +346,22 @@
         Assert.False(Joined("Bob").transform.Find("Avatar").gameObject.activeSelf);
         Run("click Canvas/InteractionMenu/Settings/ShowAvatars");
         Assert.True(ann.transform.Find("Avatar").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void SpectatingAUserWhoseAvatarIsHiddenStillViewsFromWhereTheyStand()
+    {
+        StartSession();
+        // Ann stands away from the default point, so the view can only match by coming from her.
+        Vector3 annsSpot = new Vector3(-1f, 1.6f, 3f);
+        ClientNetworkBehaviour ann = Joined("Ann", annsSpot);
+        Run("click Canvas/InteractionMenu/Settings/ShowAvatars");
+        Assert.False(ann.transform.Find("Avatar").gameObject.activeSelf);
+        // Hiding the avatar only hides how the user is drawn. The view still comes from the
+        // user's own position.
+        MultiUserSpectate.Instance.StartSpectatingUser(ann);
+        Assert.Equal(annsSpot, ApplicationManager.Instance.CurrentViewCamera.transform.position);
+        Assert.Equal("Spectating User Ann", Text("Canvas/SpectatingOverlay/Status"));
     }
 
     /// <summary>
